When the cost collector recovers from a run of failed reads, its status forgets the run entirely: the failure count returns to zero and the last error is cleared. Anyone who looks after the recovery cannot tell that cost data was interrupted, for how long or why. Even during a failing run, the status does not say when it began.

The status should report the current or most recent outage: when it started, when it ended if it has, how many reads failed and the latest error. That should survive recovery until a new outage begins. Existing status values keep their present meaning.

The status is one immutable snapshot that each read outcome replaces under the lock. RecordFailure marks it Degraded, stamps LastAttemptAt, adds one to ConsecutiveFailures and stores the error. RecordSuccess marks it Ok, stamps both times, sets ConsecutiveFailures to 0 and LastError to null. That reset is right for a description of the present, but it is also the only place where facts about the failing run live, so recovery wipes them out.

Take failed reads at 10:00, 10:05 and 10:10, then a success at 10:15. Under the present lines the snapshot at 10:10 says Degraded, three failures, last attempt 10:10 and the third error. Nothing in it says 10:00. LastSuccessAt is only a lower bound for the start, and it is null if no read has ever succeeded. At 10:15 the snapshot says Ok, zero failures, no error and 10:15 for both times, which is exactly what a collector that never failed would show.

With the new lines the 10:10 snapshot also carries a LastOutage with StartedAt 10:00, FailedReads 3, the third error and a null EndedAt. After the success at 10:15 that same outage has EndedAt 10:15 and keeps everything else. If another read fails at 11:00, a fresh outage replaces it with StartedAt 11:00 and FailedReads 1, because the previous one already has an end.

The tempting smaller change is to stop clearing LastError and the count on success. I reject it because the query service reads this snapshot, and it would then get an old error beside an Ok state. ConsecutiveFailures would also stop meaning what its name says. A separate record keeps the live fields as they are and puts the history next to them. I considered flat fields on the snapshot too, but start, end, count and error only make sense together, and a single nullable property expresses "no read has failed yet" without four nulls to interpret.

Whether a run is still open can be read from the outage itself: EndedAt is null. RecordFailure extends an open outage and otherwise starts one; RecordSuccess closes an open outage and otherwise passes the existing value through. That pass-through matters, since without the check every later success would push EndedAt forward and the outage would appear to grow while all is well. I prefer this test to comparing State with Degraded, because the state can also become Disabled, and that says nothing about a read having succeeded. An outage that is open when the collector is disabled therefore stays open until a read succeeds, which is what the comment on EndedAt promises.

Both methods now take the clock once, inside the lock. For a success this means LastAttemptAt, LastSuccessAt and the outage's end are the same instant, where two separate calls to UtcNow could differ by a few ticks. For the first failure, StartedAt equals LastAttemptAt in the same way. Because the outage is an immutable record reached through the snapshot, a reader holding an older snapshot keeps a consistent picture, and no extra locking is needed.

Only the latest outage is kept. A list would need a size limit and a policy for dropping entries, which is more than a status needs. The class summary has to mention the retained outage, since it already describes what each outcome does to the status. The new property is purely additive for code that reads the snapshot; if the record is serialised whole somewhere, an extra field would appear there, and that still has to be checked.

Tests should pin down that a first success leaves LastOutage null, that three failures give one outage whose FailedReads matches ConsecutiveFailures and whose StartedAt does not move, and that a success closes it while ConsecutiveFailures returns to 0 and the top-level LastError to null. A second success must leave EndedAt unchanged, and a failure after recovery must begin a new outage with a count of 1.

@@ -10,6 +10,28 @@
     public string? LastError { get; init; }
     public decimal? OpenClawReportedUsd { get; init; }
     public long OpenClawMissingCostEntries { get; init; }
+
+    /// <summary>
+    /// The run of failed reads in progress, or else the latest finished one; null when no read has
+    /// failed.
+    /// </summary>
+    public CostCollectorOutage? LastOutage { get; init; }
+}
+
+/// <summary>One unbroken run of failed reads, up to the success that ended it.</summary>
+public sealed record CostCollectorOutage
+{
+    /// <summary>When the first read of the run failed.</summary>
+    public DateTimeOffset StartedAt { get; init; }
+
+    /// <summary>When a read succeeded again; null until then.</summary>
+    public DateTimeOffset? EndedAt { get; init; }
+
+    /// <summary>How many reads failed in the run.</summary>
+    public int FailedReads { get; init; }
+
+    /// <summary>The error of the latest failed read in the run.</summary>
+    public string? LastError { get; init; }
 }
 
 /// <summary>
@@ -17,6 +39,8 @@
 /// clears the failure count; each failed read marks it DEGRADED and counts
 /// consecutive failures; a disabled collector reports DISABLED. The last
 /// reported OpenClaw amount is kept when a successful read reports none.
+/// The latest outage, a run of failed reads, stays available after the
+/// collector recovers, until a new outage replaces it.
 /// </summary>
 public sealed class CollectorStatus
 {
@@ -40,11 +64,18 @@
     {
         lock (_lock)
         {
+            var now = DateTimeOffset.UtcNow;
+            // Only an open outage is closed; a finished one keeps the end time it already has.
+            var outage = _snapshot.LastOutage is { EndedAt: null } ongoing
+                ? ongoing with { EndedAt = now }
+                : _snapshot.LastOutage;
+
             _snapshot = _snapshot with
             {
                 State = CostCollectorState.Ok,
-                LastAttemptAt = DateTimeOffset.UtcNow,
-                LastSuccessAt = DateTimeOffset.UtcNow,
+                LastAttemptAt = now,
+                LastSuccessAt = now,
+                LastOutage = outage,
                 ConsecutiveFailures = 0,
                 LastError = null,
                 OpenClawReportedUsd = openClawReportedUsd ?? _snapshot.OpenClawReportedUsd,
@@ -57,10 +88,16 @@
     {
         lock (_lock)
         {
+            var now = DateTimeOffset.UtcNow;
+            var outage = _snapshot.LastOutage is { EndedAt: null } ongoing
+                ? ongoing with { FailedReads = ongoing.FailedReads + 1, LastError = error }
+                : new CostCollectorOutage { StartedAt = now, FailedReads = 1, LastError = error };
+
             _snapshot = _snapshot with
             {
                 State = CostCollectorState.Degraded,
-                LastAttemptAt = DateTimeOffset.UtcNow,
+                LastAttemptAt = now,
+                LastOutage = outage,
                 ConsecutiveFailures = _snapshot.ConsecutiveFailures + 1,
                 LastError = error
             };
